Reading or changing either electrical option gives poor diagnostics when something goes wrong. A stored value that is missing or not a boolean surfaces as a bare null-reference or cast failure that names neither the option nor the page. When a write fails, listeners hear nothing, so a bound control can go on showing a value that was rejected. Failures should arrive as InvalidOperationException with a message saying which option on which page failed and why, keeping the original error for failed writes. Listeners should also be told to re-read after a failed write. Successful reads and writes must behave as they do now.

Both getters end the same way: they fetch a value by property name and unbox it straight to bool. That is fine while the stored value is a boxed boolean, and the comment above the first getter says it must be one. Nothing enforces that rule with a useful message, though. The unboxing cast is the only check, and its exceptions know nothing about options or pages.

Take ShowDefaultValues with a stored value of null. Under the present line the cast of null to bool throws NullReferenceException, whose text points at no option at all. If the stored value is the string "yes", the same cast throws InvalidCastException, which at best mentions the two types. In both cases somebody reading the failure has to go back to the stack trace to learn which option was being read.

With the new lines the null case gives an InvalidOperationException that says ShowDefaultValues cannot be read on the named page, that a System.Boolean is expected and that no value is found. The "yes" case gives the same message ending in a value of type System.String. A stored true still comes back as true and a stored false as false, because the type test accepts exactly what the unboxing accepts. Only the failing inputs change.

I considered returning false for a missing value, since the getter already reports false when there are no data objects. I reject that. No objects is a normal empty state for a page, while objects with an unusable value mean something is wrong in the data. Quietly showing an unticked option would hide that, and the next write would probably cover the evidence. The read therefore keeps failing, but it fails with an explanation.

The write side has a different weakness. Each Set method writes by name and then raises PropertyChanged on the following line. If the write throws, the second line never runs. Suppose a control sets ShowOnlyCustomValues to true while the stored value is false, and the write is refused. The exception leaves the method, no listener is notified, and the control may keep displaying true while the store says false.

There is a second reason to notify after a failure. The write goes to data objects, plural, and it probably visits them one after another in the base class. If it fails partway, some objects may already carry the new value. A listener that re-reads then sees whatever is actually stored, which is better than trusting its last known state. I do not attempt to roll anything back: that would need the earlier value of every object, and a rollback could fail in its turn.

So on a failed write I raise the notification first and then throw an InvalidOperationException that names the option, the attempted value and the page, followed by the text of the underlying error. In the example above, the message says that ShowOnlyCustomValues cannot be set to True and gives the reason. The original exception travels along as the inner exception, so its type and stack trace remain available to anyone debugging.

One trap is that the notification itself can throw while a write failure is being handled. A listener may read the option back and run into an unusable stored value, which now raises its own error. If I let that escape, it would replace the write error, which is the one that matters. I catch it and combine both into an AggregateException used as the inner exception. The outer type and message stay the same, with the write error listed first.

On the successful path the order is unchanged: write, then notify, so listeners see the new value. I keep that notification outside the try block on purpose. If a listener throws after a good write, its exception should pass through untouched, as it does today, and must not be reported as though the write had failed. Wrapping both calls in a single try would be shorter but would blur exactly that distinction and would notify twice.

The two options follow identical rules, so the checks belong in one shared reading method and one shared writing method that take the property name. Writing the message and the catch logic out twice would invite the copies to drift apart. I leave the existing private Get and Set methods in place as thin callers. The guard flags that the header comment mentions need no change for this. That header should mention the failure behaviour, and the comments on the getter and the setter need to match what now happens.

The exception type is a visible difference. Code that catches NullReferenceException or InvalidCastException around these getters, or a specific exception from a setter, would no longer match. Catching the first two is unlikely to be deliberate, but handlers around the setters still have to be checked. I keep errors thrown by the by-name lookup itself as they are, because that call fails before there is any value to judge, and I have no better explanation to offer than its own.

Tests should pin down both options. For reading: true and false come back unchanged, while null and a string each raise InvalidOperationException with the option name in the message. For writing: a success raises a single notification from this method after the value is stored. A failing write raises the notification, then throws with the original error as the inner exception. A listener that throws during that notification must leave the outer message intact, with both errors reachable underneath. Finally, a listener that throws after a successful write should see its own exception come out unwrapped.

@@ -2,7 +2,9 @@
  * View model for the electrical options page over ElectricalDataObject items, exposing
  * ShowDefaultValues and ShowOnlyCustomValues as booleans stored on those items by property name
  * through the base class. Setters route through private Set methods that write first and then
- * raise PropertyChanged, each under its own guard flag.
+ * raise PropertyChanged, each under its own guard flag. Unusable stored values and failed writes
+ * surface as InvalidOperationException naming the option and the page; a failed write still
+ * raises PropertyChanged so that listeners return to the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// With no data objects this reports false; otherwise the by-name value is unboxed and must
-        /// be a bool.
+        /// With no data objects this reports false; otherwise the by-name value must be a bool, and
+        /// ReadOption explains what was found when it is not.
         /// </summary>
         private bool GetShowDefaultValues()
         {
@@ -95,13 +97,12 @@
             {
                 return false;
             }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowDefaultValues));
+            return ReadOption(nameof(ShowDefaultValues));
         }
 
         private void SetShowDefaultValues(bool newValue)
         {
-            SetDataObjectPropertyValue(nameof(ShowDefaultValues), newValue);
-            OnPropertyChanged(nameof(ShowDefaultValues));
+            WriteOption(nameof(ShowDefaultValues), newValue);
         }
 
         /// <summary>
@@ -113,16 +114,69 @@
             {
                 return false;
             }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowOnlyCustomValues));
+            return ReadOption(nameof(ShowOnlyCustomValues));
         }
 
         /// <summary>
-        /// The write happens before the notification so listeners see the new value.
+        /// Same rule as SetShowDefaultValues, for the ShowOnlyCustomValues entry.
         /// </summary>
         private void SetShowOnlyCustomValues(bool newValue)
         {
-            SetDataObjectPropertyValue(nameof(ShowOnlyCustomValues), newValue);
-            OnPropertyChanged(nameof(ShowOnlyCustomValues));
+            WriteOption(nameof(ShowOnlyCustomValues), newValue);
+        }
+
+        /// <summary>
+        /// Reads a stored option by name. A missing or non-boolean value is an error in the data, so
+        /// it is reported with the option and page names instead of being shown as false.
+        /// </summary>
+        private bool ReadOption(string propertyName)
+        {
+            object storedValue = GetDataObjectPropertyValue(propertyName);
+            if (storedValue is bool option)
+            {
+                return option;
+            }
+
+            string found = storedValue == null
+                ? "no value"
+                : $"a value of type {storedValue.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"Cannot read {propertyName} on the \"{DataObjectTypeDisplayName}\" page: " +
+                $"expected a value of type {typeof(bool).FullName}, found {found}.");
+        }
+
+        /// <summary>
+        /// Writes a stored option by name. The write happens before the notification so listeners
+        /// see the new value. When the write fails, listeners are notified as well, so that they
+        /// re-read what is really stored, and the failure is then thrown with its cause.
+        /// </summary>
+        private void WriteOption(string propertyName, bool newValue)
+        {
+            try
+            {
+                SetDataObjectPropertyValue(propertyName, newValue);
+            }
+            catch (Exception writeError)
+            {
+                Exception cause = writeError;
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception listenerError)
+                {
+                    // A failing listener must not hide the write error.
+                    cause = new AggregateException(writeError, listenerError);
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} to {newValue} on the " +
+                    $"\"{DataObjectTypeDisplayName}\" page: {writeError.Message}",
+                    cause);
+            }
+
+            // Outside the try, so a listener's exception is not reported as a failed write.
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
